Every object that goes out through the publisher keeps all the tags it came in with. The only control is over which tags get added. A label that was right for the source object but not for a piece cut from it therefore follows the piece into the results, and someone has to clean it up later. Let whoever configures the publisher discard all inherited tags or only certain named ones, even when the publisher adds no tags itself. Also report how many tags were discarded. With nothing configured, published tags must stay as they are today.

The tag handling in Publish works in one direction only. When m_tags is filled, it copies that set, unions everything in segment.Tags into it and assigns the result back. When m_tags is null or empty, the block is skipped and the segment keeps whatever set it arrived with. In neither case can an incoming tag be left out, so configuration can add labels but never take one away.

That matters because this class publishes modified objects, as its header comment says. A piece cut from a larger object probably arrives with the tags of its source, and some of those describe the source and not the piece. For color there is already a choice, since KeepOriginalColor sits beside Color. Tags have no counterpart, and that is the gap I want to close.

I want two settings because there are two different wishes. One is a clean slate, where only the publisher's own tags survive; a boolean named KeepOriginalTags expresses that and reads naturally next to KeepOriginalColor. The other is to lose a few known labels and keep the rest, which needs a list of names, DroppedTags, shaped like Tags. A single list with a magic entry meaning everything would be shorter, but it would reserve a string that could also be a real tag name.

The defaults have to preserve today's behaviour. KeepOriginalTags therefore starts as true, unlike KeepOriginalColor, whose default is false. DroppedTags may stay null, and Initialize treats null as an empty list. The name set also starts out as an empty set instead of null, so a publisher that never runs Initialize simply drops no names, in line with the header's existing warning that Initialize has to run first for tags to take effect. KeepOriginalTags is read directly at publish time and does not depend on Initialize.

Take a publisher with Tags holding "split" and a segment tagged "raw" and "liver". Under the present lines the published set holds "split", "raw" and "liver", whatever the caller would prefer. With DroppedTags holding "raw", the new lines give "split" and "liver" and the count of discarded tags rises by one. With KeepOriginalTags false instead, only "split" remains and the count rises by two.

The second case worth working through is a publisher with an empty Tags array. Today the condition on m_tags.Count is false, so a segment tagged "raw" leaves with "raw". If I only filtered inside the existing block, DroppedTags would silently do nothing here. So the decision to rebuild the set must depend on either having own tags or having dropped something. With "raw" in DroppedTags, this segment then leaves with an empty set, not null, and the count rises by one. If nothing matches and there are no own tags, the segment's set is not reassigned at all, just as now.

Rebuilding without own tags raises the question of which comparer to use. The set built in Initialize uses TagByNameComparer, which, going by its name, probably treats same-named tags as equal. That suits the union with own tags, where it already applies. If I used it when only dropping, two inherited tags with the same name but different scopes could collapse into one, although the caller asked for neither to go. In that case I build the set with the default comparer, so the only tags I deliberately lose are the configured ones.

A name can appear in both Tags and DroppedTags. I want dropping to concern only what the segment brings along, so the publisher's own tag is still added. A segment tagged "split" that goes through a publisher with "split" in both lists comes out with the publisher's "split", and the incoming one counts as discarded. That is predictable, and the property comment should say so, because someone could otherwise expect DroppedTags to veto the publisher's own labels.

Names match exactly, case included, through StringComparer.Ordinal. A looser match would be friendlier to typing mistakes but could throw away a label that merely resembles the configured one, and a lost tag is harder to notice than a surviving one. A null tag in the incoming set has no name to test, so I let it pass unless all inherited tags are being discarded. The present union hands every element on as well, so that stays in the same spirit.

The count exists because a misspelled name in DroppedTags would otherwise fail quietly. A total of zero after a run that should have cleaned something tells the user that nothing matched. I keep it as a plain long incremented in the same manner as m_numberOfSplits and expose it through a getter of the same form. Like the split count, it includes an object whose add is cancelled, because tags are settled before the try block. It is no more safe under parallel calls to Publish than m_numberOfSplits++ is today, so whether one publisher is ever shared between threads remains to be checked.

One limit stays. According to the header, output that matches a registered original never reaches the collection, so an object whose shape did not change is not published again merely because it carries an unwanted label. I think that is right: this publisher passes on changed objects, and republishing every original to strip a tag would defeat that. The property comment should state it, since a user might otherwise expect DroppedTags to clean the originals too.

The tag work moves out of Publish into a helper, because it now makes a decision per tag and keeps a tally. The helper collects the carried-over tags into a list first and then builds a fresh set. That keeps the existing guarantee that published objects never share a tag set, and it avoids changing the incoming set while iterating over it. The incoming set may well be shared with the source object or with sibling pieces, so I do not remove tags from it in place.

Tests should pin the defaults first: with neither setting used, the result matches the present union, and with empty Tags the segment still holds the very same set instance. After that come the "raw" and "liver" case for both settings, the empty Tags case ending in an empty set, a name in both lists, a name differing only in case surviving, and two inherited tags with one name and different scopes where a third tag is dropped, though what they show depends on how ObjectTag itself defines equality. Each should also check the discarded count, and one should confirm that the source's own tag set is untouched.

@@ -2,8 +2,9 @@
  * Hands modified objects to a shared blocking collection, stamping each one with this publisher's
  * scope id, its tags and, optionally, a fixed color. Output whose mask corner and voxel count
  * match a registered original is dropped, so only new or changed objects reach the collection.
- * Initialize must run before Publish for the tags to be applied. Finish and Dispose only clear the
- * collection reference, so Publish must not follow them.
+ * Tags an object already carries are kept unless KeepOriginalTags or DroppedTags says otherwise.
+ * Initialize must run before Publish for the tags and the dropped names to be applied. Finish and
+ * Dispose only clear the collection reference, so Publish must not follow them.
  */
 using calnera.objectstore;
 using calnera.objectstore.regionmask;
@@ -49,6 +50,11 @@
 
 		private HashSet<ObjectTag> m_tags;
 
+		// Filled from DroppedTags by Initialize; empty until then, so no name is dropped.
+		private HashSet<string> m_droppedTagNames = new HashSet<string>(StringComparer.Ordinal);
+
+		private long m_numberOfDroppedTags;
+
 		private long m_numberOfSplits;
 
 		private ScopeID m_scopeId;
@@ -60,6 +66,19 @@
 		public int Color { get; internal set; }
 
 		public bool KeepOriginalColor { get; internal set; }
+
+		/// <summary>
+		/// Whether published objects keep the tags they arrive with. When false, only the tags of
+		/// this publisher remain on them.
+		/// </summary>
+		public bool KeepOriginalTags { get; internal set; } = true;
+
+		/// <summary>
+		/// Names of tags that published objects do not keep from their source; null drops none.
+		/// Names match exactly, including case. A name that is also in Tags is still added by this
+		/// publisher. Unchanged originals are not published again just to lose a tag.
+		/// </summary>
+		public string[] DroppedTags { get; init; }
 
 		public ScopePublisher(BlockingCollection<StorageObject> storage, CancellationToken token, ScopeID scopeId)
 		{
@@ -86,6 +105,7 @@
 				ScopeID = m_scopeId
 			});
 			m_tags = new HashSet<ObjectTag>(collection, new TagByNameComparer());
+			m_droppedTagNames = new HashSet<string>(DroppedTags ?? Array.Empty<string>(), StringComparer.Ordinal);
 		}
 
 		public void Publish(StorageObject segment, RegionMask3D mask, bool OnlyModifiedObjects, CancellationToken cancellation)
@@ -99,17 +119,7 @@
 			{
 				segment.Color = Color;
 			}
-			if (m_tags != null && m_tags.Count > 0)
-			{
-				// Builds a fresh copy with the same comparer for each object, so published objects
-				// never share one tag set.
-				HashSet<ObjectTag> hashSet = new HashSet<ObjectTag>(m_tags, m_tags.Comparer);
-				if (segment.Tags != null)
-				{
-					hashSet.UnionWith(segment.Tags);
-				}
-				segment.Tags = hashSet;
-			}
+			ApplyTags(segment);
 			segment.ScopeID = m_scopeId;
 			// A cancelled add is swallowed, and the object is still counted as a split.
 			try
@@ -122,6 +132,53 @@
 			m_numberOfSplits++;
 		}
 
+		/// <summary>
+		/// Gives the segment this publisher's tags together with those it arrived with that are to
+		/// be kept. With nothing to add and nothing to drop, its tag set is left as it is.
+		/// </summary>
+		private void ApplyTags(StorageObject segment)
+		{
+			List<ObjectTag> inheritedTags = new List<ObjectTag>();
+			long droppedCount = 0;
+			if (segment.Tags != null)
+			{
+				foreach (ObjectTag tag in segment.Tags)
+				{
+					if (KeepsInheritedTag(tag))
+					{
+						inheritedTags.Add(tag);
+					}
+					else
+					{
+						droppedCount++;
+					}
+				}
+			}
+			bool hasOwnTags = m_tags != null && m_tags.Count > 0;
+			if (!hasOwnTags && droppedCount == 0)
+			{
+				return;
+			}
+			// Builds a fresh set for each object, so published objects never share one tag set.
+			// Without own tags the default comparer is used, so that dropping one tag does not
+			// also merge same-named tags of different scopes.
+			HashSet<ObjectTag> hashSet = hasOwnTags
+				? new HashSet<ObjectTag>(m_tags, m_tags.Comparer)
+				: new HashSet<ObjectTag>();
+			hashSet.UnionWith(inheritedTags);
+			segment.Tags = hashSet;
+			m_numberOfDroppedTags += droppedCount;
+		}
+
+		private bool KeepsInheritedTag(ObjectTag tag)
+		{
+			if (!KeepOriginalTags)
+			{
+				return false;
+			}
+			return tag == null || !m_droppedTagNames.Contains(tag.Name);
+		}
+
 		public void RegisterOriginalObject(StorageObject segment, RegionMask3D mask)
 		{
 			m_originalObjectStorage.Register(mask.X1, mask.Y1, mask.Z1, mask.GetVoxelCount(), segment.Id);
@@ -130,6 +187,15 @@
 		public long GetNumberOfSplits()
 		{
 			return m_numberOfSplits;
+		}
+
+		/// <summary>
+		/// Number of inherited tags left out so far, summed over all objects. Zero after a run with
+		/// DroppedTags set means that none of the names matched.
+		/// </summary>
+		public long GetNumberOfDroppedTags()
+		{
+			return m_numberOfDroppedTags;
 		}
 	}
 }
